The Base job tests leave rows behind in the shared database. The login, menu and screen action tests never delete the applications, roles, users, screens and permissions they save. The application lookup test deletes its rows only if every assertion before that point passes. The data piles up with each run, and a failing test adds more.

Every row these tests save should be gone once the test ends, whether it passes or fails. A row that cannot be deleted should fail the test without stopping the others from being deleted. The existing checks and the helpers shared with other tests must keep working as they do.

These tests write real rows to a shared database, and most of them never take those rows out again. In the login test I see an application saved, then a role named Operators, then a user made by NewUser, and nothing there arranges for any of the three to be deleted. Unique names stop the leftovers from colliding with later runs, which is probably why this goes unnoticed, but they do nothing to keep the database from growing.

The menu and screen action tests are heavier. The menu test saves an application, a role, a user, a menu root, two menu items, two role permissions and two user permissions, which makes ten rows. The screen action test saves an application, a role, a user, a screen, two actions, two role permissions and two user permissions, ten again. The last two saves in each are bare statements whose result is thrown away, so as written the test does not even hold a reference it could delete them through.

The application lookup test does clean up, but only as its second to last step. Its call to Removed sits after the assertions on the configuration, translation and dependency. An xUnit assertion fails by throwing, so any mismatch leaves the method before Removed is reached. The cleanup works exactly when nothing is wrong, and a failing test is the one most likely to be run over and over.

So the cause is that deletion is an ordinary statement in the test body, or is missing altogether. It has to live somewhere that runs however the body ends. xUnit builds a new instance of the test class for each test and disposes it afterwards when the class implements IDisposable, so an instance field holding the saved rows, emptied in Dispose, belongs to exactly one test.

The code itself suggests wrapping each body in try and finally with a Removed call at the end. I decide against it. Every row would need a local declared before the try, and the finally block would have to know which of them had actually been saved when the failure came. With ten rows per test that is a lot of noise around a few assertions, and whoever adds a row later can easily forget to list it.

Another tempting route is to let Saved do the recording. It is static and other tests already call it directly, along with Unique, Removed and NewApplication, and some of those tests delete their own rows. A static record would mix their rows with these and could try to delete the same row twice. I leave all four helpers as they are and put the recording in a separate instance method, Kept, which takes a row that is already saved and hands it back. It composes as Kept(Saved(...)), and Kept(NewApplication()) works without saving twice.

Order matters, because child rows refer to their parents. A row can only be built from parents that already exist here, so saving order is always parents first, and a stack gives the reverse for free. In the menu test the two user permissions go first, then the role permissions, the Close and Open items, the menu root, the user, the role and finally the application. For the lookup test the order becomes dependency, translation, configuration, language, application. That swaps the first two compared with the present call, which should be harmless, since the two are built independently and neither takes the other.

Removed stops at its first failing assertion, which suits a test body but not cleanup. If one permission refuses to go, I still want the remaining rows attempted. RemoveKept therefore collects the text of each failure with the type name of the row and asserts only after the stack is empty. A parent of the stuck row may then fail too, and both messages appear together, the root cause first because the child is tried first.

Each row is popped before its deletion is attempted. This matters for the lookup test, which must still delete in its body because its last check is that GetApplicationId returns null afterwards. It calls RemoveKept there, and when Dispose calls it again the stack is empty and nothing happens. Without the pop a failed row would be tried and reported a second time. The locals for the configuration, translation and dependency existed only to be passed to Removed, so they go, while language stays because the translation is built from it.

Take the lookup test with a stored ItemValue of "clok" where "clock" is expected. Under the present lines the assertion throws, Removed never runs, and five rows remain: the application, the language, the configuration, the translation and the dependency. Under the new lines the same assertion throws with the same message, then Dispose pops and deletes all five. The test still fails for its real reason, but the database is left as it was found.

Now take the login test when everything passes. Today it ends with three rows remaining. With the change, Kept holds the application, the role and the user in that order, and Dispose deletes user, role, application, leaving none. If the save of the role were to fail instead, Saved would throw before Kept received it, so only the application would be on the stack. A row that was never stored is never asked to delete itself.

NewUser has to stop being static, since it must record the user on the current instance. It is private, so no caller outside the class can be affected, and the tests that use it are instance methods already. Recording inside NewUser rather than at each call also means the lines that call it stay untouched. The class gains IDisposable, which leaves static calls to its helpers from other tests working.

One consequence is visible: a test whose assertions all hold can now fail if its rows cannot be deleted. I want that, because a silent leak is the present problem. It does mean Remove gets exercised on users, roles, menus, screens and permissions, which these tests do not do today. Whether logging in stores something of its own that refers to the user still has to be checked against a real run, since that would block deleting it.

If Remove throws instead of returning a result with errors, the loop ends early and older rows stay. The helpers treat the returned OperationResult as the way errors are reported, so I do not catch exceptions here and hide something unexpected. As for what is pinned down, the lookup test covers the new path directly: it deletes through RemoveKept and then requires the name lookup to give null. The other tests check their own cleanup through the assertion that Dispose reaches.

@@ -1,13 +1,15 @@
 /*
  * Tests Base's business classes end to end against the shared database. Each test builds fresh
  * rows through Saved, which fails the test on any save error. It then reads them back through
- * lookups and views, and some tests delete them through Removed. DatabaseCollection puts every
+ * lookups and views. Rows noted through Kept are deleted when the test ends, whether it passed or
+ * failed. DatabaseCollection puts every
  * database test into one xUnit collection that never runs in parallel. Its fixture detaches the
  * static DbConnector.Error handlers before the first test and reattaches them after the last one.
  * Unique gives each test names that are very unlikely to meet rows left by other tests or earlier
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -73,11 +75,53 @@
 
     /// <summary>
     /// Jobs B1-B5: Base's business classes as the program uses them. Each test makes its own rows
-    /// under unique names.
+    /// under unique names and leaves none of them behind.
     /// </summary>
     [Collection("Database")]
-    public class BaseJobsTests
+    public class BaseJobsTests : IDisposable
     {
+        /// <summary>
+        /// The rows this test has saved, the latest on top. xUnit makes a new instance for every
+        /// test, so no test sees the rows of another.
+        /// </summary>
+        private readonly Stack<DataConnector> kept = new Stack<DataConnector>();
+
+        /// <summary>
+        /// Notes a row that is already saved, to be deleted when the test ends, and hands back the
+        /// same instance.
+        /// </summary>
+        private T Kept<T>(T saved) where T : DataConnector
+        {
+            kept.Push(saved);
+            return saved;
+        }
+
+        /// <summary>
+        /// Deletes the noted rows, the latest first, so children go before the parents they were
+        /// built from. A row that cannot be deleted does not stop the others; all failures are
+        /// reported together at the end.
+        /// </summary>
+        private void RemoveKept()
+        {
+            List<string> failures = new List<string>();
+            while (kept.Count > 0)
+            {
+                // Popped before the attempt, so a second call never tries the same row again.
+                DataConnector model = kept.Pop();
+                OperationResult result = model.Remove();
+                if (result.HasErrors) failures.Add(model.GetType().Name + ": " + result.ToString());
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after one that failed.
+        /// </summary>
+        public void Dispose()
+        {
+            RemoveKept();
+        }
+
         /// <summary>
         /// "N" formats the GUID as 32 hex digits with no hyphens, and the first 8 are kept. For
         /// example, Unique("app") gives "app-" followed by 8 hex digits. This keeps names short
@@ -124,13 +168,13 @@
 
         /// <summary>
         /// SetIdUserRole links the user to the role before Save, so the saved row carries the
-        /// role's key; the user is created active.
-        /// </summary>
-        private static FO_User NewUser(FO_Application application, FO_UserRole role, string username, string password)
+        /// role's key; the user is created active and deleted when the test ends.
+        /// </summary>
+        private FO_User NewUser(FO_Application application, FO_UserRole role, string username, string password)
         {
             FO_User user = new FO_User(application) { Username = username, UserPass = password, IsActive = true, FirstName = "Ana" };
             user.SetIdUserRole(role);
-            return Saved(user);
+            return Kept(Saved(user));
         }
 
         /// <summary>
@@ -141,16 +185,16 @@
         [Fact]
         public void ApplicationIsFoundByNameWithItsConfigurationTranslationAndDependency()
         {
-            FO_Application application = NewApplication();
-            FO_Language language = Saved(new FO_Language { LanguageName = Unique("pt") });
+            FO_Application application = Kept(NewApplication());
+            FO_Language language = Kept(Saved(new FO_Language { LanguageName = Unique("pt") }));
             // The byte 254 checks that values above 127 survive the binary column round trip
             // unchanged.
-            FO_ApplicationConfiguration clock = Saved(new FO_ApplicationConfiguration(application)
+            Kept(Saved(new FO_ApplicationConfiguration(application)
             {
                 ItemName = "ClockIcon", ItemValue = "clock", ItemBinary = new byte[] { 1, 2, 254 }, IsEncripted = false
-            });
-            FO_ApplicationTranslation translation = Saved(new FO_ApplicationTranslation(application, language) { AppName = "Aplicação", AppDescription = "traduzida" });
-            FO_ApplicationDependency dependency = Saved(new FO_ApplicationDependency(application) { DependencyName = "Zenveza.Global" });
+            }));
+            Kept(Saved(new FO_ApplicationTranslation(application, language) { AppName = "Aplicação", AppDescription = "traduzida" }));
+            Kept(Saved(new FO_ApplicationDependency(application) { DependencyName = "Zenveza.Global" }));
 
             FO_Application found = FO_Application.GetApplicationId(application.AppName);
 
@@ -163,17 +207,17 @@
             Assert.Equal(language.IdLanguage, found.GetFO_ApplicationTranslationIdApplication().Single().IdLanguage);
             Assert.Equal("Zenveza.Global", found.GetFO_ApplicationDependencyIdApplication().Single().DependencyName);
 
-            // Children go first and the application last, so no remaining row refers to one being
-            // deleted; the final lookup by name must then return null.
-            Removed(translation, dependency, clock, language, application);
+            // Deleted here instead of waiting for Dispose, because the final lookup by name must
+            // then return null.
+            RemoveKept();
             Assert.Null(FO_Application.GetApplicationId(application.AppName));
         }
 
         [Fact]
         public void UserLogsInWithItsPasswordAndNotWithAnother()
         {
-            FO_Application application = NewApplication();
-            FO_UserRole role = Saved(new FO_UserRole(application) { RoleName = "Operators" });
+            FO_Application application = Kept(NewApplication());
+            FO_UserRole role = Kept(Saved(new FO_UserRole(application) { RoleName = "Operators" }));
             FO_User user = NewUser(application, role, "ana", "s3cret");
 
             // Login gets the application as found again by name, so the match rests on the stored
@@ -195,16 +239,16 @@
         [Fact]
         public void UserMenusComeFromAllowedPermissionsAndRoleMenusFromTheRole()
         {
-            FO_Application application = NewApplication();
-            FO_UserRole role = Saved(new FO_UserRole(application) { RoleName = "Clerks" });
+            FO_Application application = Kept(NewApplication());
+            FO_UserRole role = Kept(Saved(new FO_UserRole(application) { RoleName = "Clerks" }));
             FO_User user = NewUser(application, role, "rui", "pw");
-            FO_MenuRoot file = Saved(new FO_MenuRoot(application) { MenuName = "File", IdMenuType = 1, LoadOrder = 1 });
-            FO_MenuItem open = Saved(new FO_MenuItem(file) { MenuName = "Open", MenuClickHandler = "OpenForm", LoadOrder = 1 });
-            FO_MenuItem close = Saved(new FO_MenuItem(file) { MenuName = "Close", MenuClickHandler = "CloseForm", LoadOrder = 2 });
-            FO_UserRoleMenuPermission canOpen = Saved(new FO_UserRoleMenuPermission(role, open));
-            FO_UserRoleMenuPermission canClose = Saved(new FO_UserRoleMenuPermission(role, close));
-            Saved(new FO_UserMenuPermission(user, canOpen) { Allow = true });
-            Saved(new FO_UserMenuPermission(user, canClose) { Allow = false });
+            FO_MenuRoot file = Kept(Saved(new FO_MenuRoot(application) { MenuName = "File", IdMenuType = 1, LoadOrder = 1 }));
+            FO_MenuItem open = Kept(Saved(new FO_MenuItem(file) { MenuName = "Open", MenuClickHandler = "OpenForm", LoadOrder = 1 }));
+            FO_MenuItem close = Kept(Saved(new FO_MenuItem(file) { MenuName = "Close", MenuClickHandler = "CloseForm", LoadOrder = 2 }));
+            FO_UserRoleMenuPermission canOpen = Kept(Saved(new FO_UserRoleMenuPermission(role, open)));
+            FO_UserRoleMenuPermission canClose = Kept(Saved(new FO_UserRoleMenuPermission(role, close)));
+            Kept(Saved(new FO_UserMenuPermission(user, canOpen) { Allow = true }));
+            Kept(Saved(new FO_UserMenuPermission(user, canClose) { Allow = false }));
 
             // All arguments are null except the third, the user's id, so only that narrows the
             // view's rows.
@@ -229,16 +273,16 @@
         [Fact]
         public void UserScreenActionsComeFromAllowedPermissionsAndScreenViewsJoinTheirRows()
         {
-            FO_Application application = NewApplication();
-            FO_UserRole role = Saved(new FO_UserRole(application) { RoleName = "Printers" });
+            FO_Application application = Kept(NewApplication());
+            FO_UserRole role = Kept(Saved(new FO_UserRole(application) { RoleName = "Printers" }));
             FO_User user = NewUser(application, role, "eva", "pw");
-            FO_Screen documents = Saved(new FO_Screen(application) { ScreenName = "Documents" });
-            FO_ScreenAction print = Saved(new FO_ScreenAction(documents) { ActionName = "Print", ActionClickHandler = "PrintClick" });
-            FO_ScreenAction delete = Saved(new FO_ScreenAction(documents) { ActionName = "Delete", ActionClickHandler = "DeleteClick" });
-            FO_UserRoleScreenActionPermission canPrint = Saved(new FO_UserRoleScreenActionPermission(role, print));
-            FO_UserRoleScreenActionPermission canDelete = Saved(new FO_UserRoleScreenActionPermission(role, delete));
-            Saved(new FO_UserScreenActionPermission(user, canPrint) { Allow = true });
-            Saved(new FO_UserScreenActionPermission(user, canDelete) { Allow = false });
+            FO_Screen documents = Kept(Saved(new FO_Screen(application) { ScreenName = "Documents" }));
+            FO_ScreenAction print = Kept(Saved(new FO_ScreenAction(documents) { ActionName = "Print", ActionClickHandler = "PrintClick" }));
+            FO_ScreenAction delete = Kept(Saved(new FO_ScreenAction(documents) { ActionName = "Delete", ActionClickHandler = "DeleteClick" }));
+            FO_UserRoleScreenActionPermission canPrint = Kept(Saved(new FO_UserRoleScreenActionPermission(role, print)));
+            FO_UserRoleScreenActionPermission canDelete = Kept(Saved(new FO_UserRoleScreenActionPermission(role, delete)));
+            Kept(Saved(new FO_UserScreenActionPermission(user, canPrint) { Allow = true }));
+            Kept(Saved(new FO_UserScreenActionPermission(user, canDelete) { Allow = false }));
 
             Assert.Equal(new[] { "Print PrintClick" },
                 VwUserScreenActionPermission.ListVwUserScreenActionPermission(null, null, user.IdUser, null, null, null, null, null, null, null, null, null)
